A leaf whose operator is Like never works. On a text field it silently matches nothing, so every row disappears from the filtered result, and on a numeric field a pattern such as "10%" makes the match throw. Make Like leaves match. Support % for any run of characters, _ for exactly one, and bracketed sets with ranges and ^ exclusion; an unclosed or empty bracket stands for itself. Ignore letter case. Compare non-text fields by their text, and never match when the field or the pattern is null. The other operators must keep their present results.

The binary leaf already accepts any BinaryOperatorType, and EntityQueryComparer hands queryOperator.OperatorType and the value to compare straight into AddFilter. So a Like criterion can reach this class as an ordinary leaf. Nothing on the way in rejects it, and nothing in the matching code understands it. A caller gets a filter that looks accepted and behaves wrongly.

There are two separate causes. MatchField ends its list of comparisons at LessOrEqual and falls to a default that returns false, so Like is treated as an operator that never matches. Before that, MatchFilters converts the match value to the runtime type of the entity value. That is right for an equality or ordering test and wrong for a pattern, because a pattern is text whatever the field's type is.

Take a string field holding "Hamburg" and the pattern "ham%". At present the pattern stays a string through the conversion, MatchField finds no case for Like, and the answer is false. With the new lines the pattern becomes three literal characters followed by a run of any text. The first three characters agree once case is ignored, the run takes the rest, and the answer is true.

Now take an int field holding 1024 and the pattern "10%". The conversion calls Convert.ToInt32 on "10%", which throws a FormatException, so the caller gets an exception instead of an answer. With the new lines the field becomes the text "1024" and the pattern matches, while a row holding 2048 gives false. This is why adding a Like case to MatchField alone is not enough: for a numeric field the code would never get that far.

I therefore branch in MatchFilters, right after testValue is known and before the conversion. The other operators go on through the same conversion, the same null check and the same MatchField call, so their results stay as they are. The comment that says a null or unhandled field type never matches whatever the operator stops being true in its last part, since Like now works on any comparable field, so it has to be reworded.

Relying on testValue, the value seen as IComparable, is useful for Like as well. A null field or DBNull gives null there, and so does a byte array, whose text would only be a type name. None of these should match a pattern, not even a bare "%". In MatchLike a null testValue returns false. I treat a null or DBNull pattern in the same way, because Convert.ToString would turn it into an empty string and it would then match empty text fields by accident.

For the matching itself I consider translating the pattern into a regular expression. It would be shorter, but every literal would need escaping, the bracket rules differ in small ways, and a pattern with several % signs makes the regex engine backtrack through nested choices. A small matcher over parsed elements keeps the rules readable in one place and only ever needs to go back to the most recent %. That is enough: if the elements between two runs match at their earliest position, moving an earlier run further along cannot help.

As an example, "%ab" against "aab" first lets the run take nothing, matches the first a, then fails to find b at the second a. The matcher goes back to the run, gives it one character, and then finds a and b at the end of the text. Any % left over at the end of a pattern may stand for nothing, so "ab%" also accepts "ab".

Letter case needs a decision. The other operators go through CompareTo, which tells "a" from "A" for strings. A Like pattern usually comes from somebody typing part of a name, and a search for "ham" that skips "Hamburg" would look broken. I ignore case for Like only, and I use the invariant mapping so that the answer does not depend on the user's language settings. For a set I test both the upper and the lower form of the character, so [a-f] and [A-F] accept the same letters.

Brackets bring most of the edge cases. A set ends at the first closing bracket, so [%], [_] and [[] are the way to look for those characters themselves. A hyphen is a range only when it has a character on both sides, which makes [a-] mean a or a hyphen. A caret excludes only when something follows it, so [^] looks for a caret. An opening bracket with no closing one, or with nothing inside, stands for itself; throwing while somebody is still typing a pattern would be unkind.

Match runs once per entity, so parsing the same pattern for each row would be wasteful. The node keeps the parsed pattern and builds it when the first comparable field needs it. The price is that it can go stale, so the MatchValue setter drops it. Changing the operator does not need that, because the parsed form depends only on the match value.

Turning a field into text uses Convert.ToString, the same call that already serves string match values. For decimals and dates this follows the current culture, which is probably also how the user sees the value on screen. It does mean that a pattern over a date field depends on the local date format. That follows from asking for text on a date, and I prefer it to a hidden fixed format.

One effect is worth knowing. If a surrounding Not inverts the leaf, a Like that is always false today probably turns into a condition that always holds, and an enclosing And probably hides every row. Both should come right without any change to the nodes around the leaf. The arithmetic and bitwise binary operators still end in the default and return false; they do not give a yes or no answer, and I leave them alone. I should also check that the DevExpress version in use does not flag Like as obsolete in a way that breaks the build.

Tests should pin the two examples above, a pattern without wildcards that must cover the whole text, and _ refusing both zero and two characters. They should cover a set, an excluded set, a range in either case and a literal open bracket. An empty pattern should match only empty text, and a null field and a null pattern should both give false. One test should match, assign a new MatchValue and match again, to catch a stale pattern. One for Equal on an int field with "5" should show that the conversion path still works.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a persistence Entity satisfies a filter built as a tree of EntityFilter nodes,
  * using DevExpress operator enums. A node is a group (And/Or over child nodes), a unary node (Not
- * over one child, or IsNull on a field), or a leaf that compares one field with a match value. The
+ * over one child, or IsNull on a field), or a leaf that compares one field with a match value, or
+ * with a text pattern when the operator of the leaf is Like. The
  * kind is fixed by which property setter ran, so group and unary nodes must be created through the
  * matching constructor or setter before Match is called. Callers first fill the child array by
  * index with AddFilter, then call Match on the root, which recurses down the tree.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using FensaFen.Persistence;
 
@@ -18,6 +20,11 @@
         object m_MatchValue = null;
         BinaryOperatorType m_BinaryOperatorType = BinaryOperatorType.Equal;
         /// <summary>
+        /// Parsed form of the match value of a Like leaf, built when it is first needed and dropped
+        /// whenever MatchValue is assigned.
+        /// </summary>
+        LikePattern m_LikePattern = null;
+        /// <summary>
         /// Child nodes for group and Not nodes, allocated once at the size passed to the first
         /// AddFilter call.
         /// </summary>
@@ -48,6 +55,8 @@
             set
             {
                 m_MatchValue = value;
+                // The parsed pattern belongs to the previous match value.
+                m_LikePattern = null;
             }
             get
             {
@@ -88,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Operator of a binary leaf. The six comparisons and Like are supported; with Like the
+        /// match value is a pattern. Any other operator never matches.
+        /// </summary>
         internal BinaryOperatorType BinaryOperatorType
         {
             set
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Stores a new binary leaf at the given slot; the match value is converted to the field's
-        /// type only when Match runs.
+        /// type only when Match runs. For Like the match value is a pattern and is used as text,
+        /// whatever the field's type.
         /// </summary>
         internal void AddFilter(string field, BinaryOperatorType op, object matchValue, int index, int maxArraySize)
         {
@@ -264,12 +278,18 @@
         {
             object value = GetValueFromEntity(entityToMatch, m_Field);
             IComparable testValue = value as IComparable;
+
+            // A pattern such as "10%" is no value of the field's type, so Like has to be handled
+            // before the match value is converted.
+            if (m_BinaryOperatorType == BinaryOperatorType.Like)
+                return MatchLike(testValue);
+
             // The match value is converted to the runtime type of the entity value, e.g. entity
             // value 5 (int) and match value "5" give Convert.ToInt32("5") = 5, so Equal matches.
             IComparable matchValue = ConvertToCorrectDataType(value, m_MatchValue);
 
             // A null field, or a field type that ConvertToCorrectDataType does not handle, never
-            // matches, whatever the operator.
+            // matches, whatever the comparison.
             if (testValue == null || matchValue == null)
                 return false;
 
@@ -279,7 +299,8 @@
 
         /// <summary>
         /// Chooses the conversion from the entity value's runtime type; a conversion that cannot
-        /// parse the match value throws from Convert or the Guid constructor.
+        /// parse the match value throws from Convert or the Guid constructor. The pattern of a Like
+        /// leaf is never converted here.
         /// </summary>
         static IComparable ConvertToCorrectDataType(object value, object MatchValue)
         {
@@ -306,6 +327,24 @@
 
             // Unsupported types yield null, which MatchFilters turns into no match.
             return null;
+        }
+
+        /// <summary>
+        /// Compares the text of the field with the pattern in the match value. Numbers and dates
+        /// are turned into text with the current culture.
+        /// </summary>
+        private bool MatchLike(IComparable testValue)
+        {
+            // DBNull and binary fields are not comparable and arrive here as null. A missing
+            // pattern must not be taken for an empty one, which matches empty text.
+            if (testValue == null || m_MatchValue == null || m_MatchValue == System.DBNull.Value)
+                return false;
+
+            // Match runs once per entity, so the pattern is parsed only once.
+            if (m_LikePattern == null)
+                m_LikePattern = new LikePattern(Convert.ToString(m_MatchValue));
+
+            return m_LikePattern.IsMatch(Convert.ToString(testValue));
         }
 
         private bool MatchField(IComparable testValue, IComparable matchValue)
@@ -326,6 +365,8 @@
                     return testValue.CompareTo(matchValue) < 0;
                 case BinaryOperatorType.LessOrEqual:
                     return testValue.CompareTo(matchValue) <= 0;
+                // Like never gets here, see MatchFilters. The arithmetic and bitwise operators
+                // give no yes or no answer and never match.
                 default:
                     return false;
             }
@@ -352,5 +393,200 @@
                 return null;
         }
         #endregion
+
+        #region Like Pattern
+        enum LikeElementKind
+        {
+            /// <summary>Any run of characters, also an empty one (%).</summary>
+            AnyText,
+            /// <summary>Exactly one character of any kind (_).</summary>
+            AnyCharacter,
+            /// <summary>One given character, in upper or lower case.</summary>
+            Literal,
+            /// <summary>One character out of a set, e.g. [abc] or [a-f].</summary>
+            Set,
+            /// <summary>One character that is not in a set, e.g. [^abc].</summary>
+            ExcludedSet
+        }
+
+        /// <summary>
+        /// One step of a parsed Like pattern. Every kind but AnyText consumes exactly one character.
+        /// </summary>
+        class LikeElement
+        {
+            readonly LikeElementKind m_Kind;
+            /// <summary>
+            /// The literal character, or the content of the brackets without the leading ^.
+            /// </summary>
+            readonly string m_Characters;
+
+            internal LikeElement(LikeElementKind kind, string characters)
+            {
+                m_Kind = kind;
+                m_Characters = characters;
+            }
+
+            internal bool IsAnyText
+            {
+                get
+                {
+                    return m_Kind == LikeElementKind.AnyText;
+                }
+            }
+
+            internal bool Accepts(char character)
+            {
+                switch (m_Kind)
+                {
+                    case LikeElementKind.AnyCharacter:
+                        return true;
+                    case LikeElementKind.Literal:
+                        return char.ToUpperInvariant(character) == char.ToUpperInvariant(m_Characters[0]);
+                    case LikeElementKind.Set:
+                        return IsInSet(character);
+                    case LikeElementKind.ExcludedSet:
+                        return !IsInSet(character);
+                    default:
+                        return false;
+                }
+            }
+
+            private bool IsInSet(char character)
+            {
+                // Both forms are tried, so [a-f] and [A-F] accept the same letters.
+                return SetContains(char.ToUpperInvariant(character))
+                    || SetContains(char.ToLowerInvariant(character));
+            }
+
+            private bool SetContains(char character)
+            {
+                int index = 0;
+                while (index < m_Characters.Length)
+                {
+                    char first = m_Characters[index];
+                    char last = first;
+
+                    // A hyphen is a range only between two characters; at either end of the set
+                    // it stands for itself.
+                    if (index + 2 < m_Characters.Length && m_Characters[index + 1] == '-')
+                    {
+                        last = m_Characters[index + 2];
+                        index += 2;
+                    }
+
+                    if (character >= first && character <= last)
+                        return true;
+
+                    index++;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A Like pattern split into elements. The pattern has to cover the whole text, and letter
+        /// case is ignored.
+        /// </summary>
+        class LikePattern
+        {
+            readonly List<LikeElement> m_Elements = new List<LikeElement>();
+
+            internal LikePattern(string pattern)
+            {
+                int index = 0;
+                while (index < pattern.Length)
+                {
+                    switch (pattern[index])
+                    {
+                        case '%':
+                            m_Elements.Add(new LikeElement(LikeElementKind.AnyText, null));
+                            index++;
+                            break;
+                        case '_':
+                            m_Elements.Add(new LikeElement(LikeElementKind.AnyCharacter, null));
+                            index++;
+                            break;
+                        case '[':
+                            index = AddSet(pattern, index);
+                            break;
+                        default:
+                            m_Elements.Add(new LikeElement(LikeElementKind.Literal, pattern.Substring(index, 1)));
+                            index++;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the set that opens at the given index and returns the index behind it.
+            /// </summary>
+            private int AddSet(string pattern, int index)
+            {
+                int end = pattern.IndexOf(']', index + 1);
+
+                // Without a closing bracket, or with nothing inside, the bracket stands for itself.
+                if (end <= index + 1)
+                {
+                    m_Elements.Add(new LikeElement(LikeElementKind.Literal, "["));
+                    return index + 1;
+                }
+
+                string characters = pattern.Substring(index + 1, end - index - 1);
+
+                // A lone ^ excludes nothing and is taken as the character itself.
+                if (characters.Length > 1 && characters[0] == '^')
+                    m_Elements.Add(new LikeElement(LikeElementKind.ExcludedSet, characters.Substring(1)));
+                else
+                    m_Elements.Add(new LikeElement(LikeElementKind.Set, characters));
+
+                return end + 1;
+            }
+
+            internal bool IsMatch(string text)
+            {
+                int textIndex = 0;
+                int elementIndex = 0;
+                // Position of the latest % and of the text behind the run it currently covers.
+                int runElementIndex = -1;
+                int runTextIndex = 0;
+
+                while (textIndex < text.Length)
+                {
+                    bool hasElement = elementIndex < m_Elements.Count;
+
+                    if (hasElement && m_Elements[elementIndex].IsAnyText)
+                    {
+                        // Let the run cover nothing at first.
+                        runElementIndex = elementIndex;
+                        runTextIndex = textIndex;
+                        elementIndex++;
+                    }
+                    else if (hasElement && m_Elements[elementIndex].Accepts(text[textIndex]))
+                    {
+                        textIndex++;
+                        elementIndex++;
+                    }
+                    else if (runElementIndex >= 0)
+                    {
+                        // Extend the latest run by one character and try again behind it.
+                        runTextIndex++;
+                        textIndex = runTextIndex;
+                        elementIndex = runElementIndex + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // The text is used up; only runs may remain, since they can be empty.
+                while (elementIndex < m_Elements.Count && m_Elements[elementIndex].IsAnyText)
+                {
+                    elementIndex++;
+                }
+                return elementIndex == m_Elements.Count;
+            }
+        }
+        #endregion
     }
 }
